The localhost scan test expects the front end to end up with the upload address 127.0.0.1, but that is also the address the test hands it for polling. A front end that simply reused its polling address would pass without any server answering. The tests should also show that the front end has no upload address when nothing answers it, both with no server at all and with only the scan receiver running. The existing check must stay as strict as it is. When the server cannot start, the failure should say which half did not.

The present test ends in one comparison: success, the VPU version, success, and then "127.0.0.1" as the upload address. The runner gets that last value by calling `SetPollingInfo("127.0.0.1", "127.0.0.1", 30, true)` and then reading `GetUploadIPAddress()` until it is non-empty. On localhost the polled address and the server's address are necessarily the same string, so the final element cannot tell "the server answered me" from "I copied what I was told to poll".

Suppose `SetPollingInfo` stored its own argument as the upload address. Under the present lines the loop condition is false on the first pass, the runner adds "127.0.0.1", and the assertion holds with the server having done nothing. I have no reason to think the front end does this; the point is that the test would not notice. What is missing is a control: the same front end, the same polling call, no answer, and an expected address of nothing.

Using a different loopback address for the server would be another way to tell the two apart, but it would depend on how the transport binds and which source address the answer carries, and I can't settle that from here. Withholding the answer asks the question directly and leaves the ports and addresses as they are. It also keeps the positive case intact, since `FindServer` still takes only the front end and still waits up to 300 rounds of 100 ms.

There are two ways to have no answer, and both are worth pinning. With no server at all, the poll goes nowhere. With the scan receiver running and no FE search, the poll can be received but nothing goes back to the front end's auto upload port. The second is the sharper case, because it would catch the receiver's mere presence being enough to yield an address. A theory with one boolean covers both, and each run builds its own `FrontEndActiveX`, so no address should probably carry over from one to the next.

To get there the runner's body becomes a private `Poll` that is told whether to receive, whether to answer and how many rounds to wait. The single condition that starts everything has to split along that line, because the receiver and the search now start independently. In the full case the order stays the same: receiver `Init` and `Start`, then search `Init` and `Start`. Since the two halves are checked apart anyway, each gets its own failure text in place of the shared "the server did not start", which did not say where to look.

The cleanup has to follow. Today `finally` calls `Stop` on both objects unconditionally. In the control cases that would mean stopping a search that was never initialised, and perhaps a receiver too, and an exception from there would replace the real result. So each `Stop` runs only if that half was asked for. A half that was asked for but failed to start is still stopped, just as it is now, and `FrontEnd.DisposeObject()` still comes first in every case.

The wait needs a decision, because proving an absence always costs the full time. The control uses 50 rounds, about five seconds per case, against the 300 of the positive case. That is long enough to expose an address taken over locally when polling is set, which is the mistake I am after. It would not catch something that fills the address in only after, say, twenty seconds; waiting the full thirty in both cases would add a minute to the suite for a failure I consider unlikely.

The loop uses `string.IsNullOrEmpty`, so it allows for either null or an empty string while no address is known. I don't want the control to depend on which one it is, so the runner turns null into `string.Empty` before adding it. With no server, the result should be success, version, success, empty. If the front end copied its polling address instead, the fourth element would be "127.0.0.1" and the comparison would fail. In the positive case a found address passes through untouched, and a timeout still fails, because neither null nor empty equals the expected address.

Comparing the whole array in the control matters as well. If the front end threw, the exception text would become an element and the arrays would differ, so a crash cannot pass as "no address". One thing still has to be checked on the build machines: a real server already listening on port 43212 could answer the poll in the no-server case and fail it. That failure would be loud rather than silent, and the positive test probably already conflicts with such a setup because it needs the same port.

@@ -31,12 +31,40 @@
                 Assert.Equal(new[] { ok, VpuType.Ver12.ToString(), ok, "127.0.0.1" }, runner.FindServer(apps.Fe));
             }
         }
+
+        /// <summary>
+        /// The FE polls the same address that it is to upload to, so finding that address proves an answer only if the FE
+        /// has none without one: neither with no server at all, nor with a scan receiver but no FE search to answer it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FrontEndHasNoUploadAddressWithoutAnAnswer(bool receive)
+        {
+            using (var apps = new FrontEndActiveX("VPU1.2"))
+            {
+                var runner = apps.Create<BECommunicationScanRunner>();
+                string ok = ResultCode.Success.ToString();
+                Assert.Equal(new[] { ok, VpuType.Ver12.ToString(), ok, string.Empty }, runner.PollUnanswered(apps.Fe, receive));
+            }
+        }
     }
 
     /// <summary>The part of the test that runs inside the FE application's AppDomain.</summary>
     public class BECommunicationScanRunner : MarshalByRefObject
     {
         public string[] FindServer(FrontEndRunner fe)
+        {
+            return Poll(fe, true, true, 300);
+        }
+
+        /// <summary>Polls with no FE search to answer; the scan receiver runs only if asked for.</summary>
+        public string[] PollUnanswered(FrontEndRunner fe, bool receive)
+        {
+            return Poll(fe, receive, false, 50);
+        }
+
+        private static string[] Poll(FrontEndRunner fe, bool receive, bool answer, int tries)
         {
             Assembly icv = typeof(BEScanRecvInfo).Assembly;
             BEScanRecvInfo.Init();
@@ -48,12 +76,19 @@
             try
             {
                 // the BES's defaults: scans come in on 43212, the FE is answered on its auto upload port 11223
-                scan.GetType().GetMethod("Init").Invoke(scan, new object[] { 43212, NETWORK.NetworkTestSupport.FreeUdpPort() });
-                if ((BesErrorID)scan.GetType().GetMethod("Start").Invoke(scan, null) != BesErrorID.ErrorSuccess
-                    || (BesErrorID)search.GetType().GetMethod("Init").Invoke(search, new object[] { 11223, 16, 100, NETWORK.NetworkTestSupport.FreeTcpPort(), 65536, 65536, upload }) != BesErrorID.ErrorSuccess
-                    || (BesErrorID)search.GetType().GetMethod("Start").Invoke(search, new object[] { new List<IPAddressRange>() }) != BesErrorID.ErrorSuccess)
+                if (receive)
                 {
-                    return new[] { "the server did not start" };
+                    scan.GetType().GetMethod("Init").Invoke(scan, new object[] { 43212, NETWORK.NetworkTestSupport.FreeUdpPort() });
+                    if ((BesErrorID)scan.GetType().GetMethod("Start").Invoke(scan, null) != BesErrorID.ErrorSuccess)
+                    {
+                        return new[] { "the scan receiver did not start" };
+                    }
+                }
+                if (answer
+                    && ((BesErrorID)search.GetType().GetMethod("Init").Invoke(search, new object[] { 11223, 16, 100, NETWORK.NetworkTestSupport.FreeTcpPort(), 65536, 65536, upload }) != BesErrorID.ErrorSuccess
+                    || (BesErrorID)search.GetType().GetMethod("Start").Invoke(search, new object[] { new List<IPAddressRange>() }) != BesErrorID.ErrorSuccess))
+                {
+                    return new[] { "the FE search did not start" };
                 }
 
                 IVpuControl vpu = fe.CreateVpuControl();
@@ -61,11 +96,11 @@
                 result.Add(vpu.GetVpuVersion().ToString());
                 result.Add(vpu.GetBECommunicationInterface().SetPollingInfo("127.0.0.1", "127.0.0.1", 30, true).ToString());
                 // the address that the FE uploads to
-                for (int i = 0; i < 300 && string.IsNullOrEmpty(vpu.GetBECommunicationInterface().GetUploadIPAddress()); i++)
+                for (int i = 0; i < tries && string.IsNullOrEmpty(vpu.GetBECommunicationInterface().GetUploadIPAddress()); i++)
                 {
                     Thread.Sleep(100);
                 }
-                result.Add(vpu.GetBECommunicationInterface().GetUploadIPAddress());
+                result.Add(vpu.GetBECommunicationInterface().GetUploadIPAddress() ?? string.Empty);
                 return result.ToArray();
             }
             catch (Exception ex)
@@ -76,8 +111,14 @@
             finally
             {
                 FrontEnd.DisposeObject();
-                search.GetType().GetMethod("Stop").Invoke(search, null);
-                scan.GetType().GetMethod("Stop").Invoke(scan, null);
+                if (answer)
+                {
+                    search.GetType().GetMethod("Stop").Invoke(search, null);
+                }
+                if (receive)
+                {
+                    scan.GetType().GetMethod("Stop").Invoke(scan, null);
+                }
             }
         }
     }
